An object moving along an open spline turns round the moment it reaches either end and keeps shuttling until someone presses again. That suits a patrolling platform, but not a lift that should stand at each end long enough to board, or a door that should open on one press and close on the next. Level designers need to choose, per object, whether it turns back at once, waits a set time at each end, or stops there until the next press sends it back. Existing objects and closed splines must behave as they do now, and a wait must not run down while time is paused.

The spline movement has one answer to reaching an end. FixedUpdate adds m_PercSpeed times m_Direction to m_LastPosition, and in the branch that deals with an open spline it flips m_Direction and clamps the parameter to the 0 to 1 range. Nothing in that branch remembers that an end has been reached, so the following step simply heads the other way.

Take m_PercSpeed at 0.004, m_Direction at 1 and m_LastPosition at 0.998. One step gives 1.002, which is clamped to 1, and the direction becomes -1. The next step gives 0.996. The object is at the end for a single step, and the only control a player has is the toggle in the press handler, which would have to be timed to that step to park the object there.

What is missing is a choice about the ends, so I want a small enum beside EventType with three values: Reverse, Wait and Stop. Reverse comes first and is also the field's initial value, so an object that never sets it keeps turning back at once. Wait uses a separate duration in seconds. The existing test helper that builds a MoveOnSpline object sets nothing about ends, so it stays on Reverse.

I considered adding new EventType values instead, one for a waiting mover and one for a stopping mover. That mixes two questions, what a press does and what happens at an end, and every place that checks for MoveOnSpline would have to learn the extra values. A lone duration field, with some special number meaning forever, would also be smaller, but it hides the door case behind a magic value that nobody would guess from the inspector.

The detail that matters most is when the hold begins. The step that clamps the parameter is also the one that has to carry the body onto the end, so ending that step with zero velocity would leave the object one step short, and clearing m_Move there would leave its velocity set and carry it past the end. I therefore only record the arrival in that branch, with m_AtEnd and a fresh m_EndWaitLeft, and act on it at the start of the next moving step.

That next step asks UpdateEndHold first. If the answer is yes, the velocity is set to zero and the parameter is left alone. If not, the code goes on to the existing check for a non-zero step. In Reverse mode the method just clears the flag and answers no, so the 0.998 example still goes to 1 and then to 0.996.

With Stop, the same input goes to 1, and the next step clears m_Move and holds the body still. The direction was already flipped on arrival, so the next press needs no extra knowledge to send the object back. With Wait set to 0.05 seconds and a fixed step of 0.02, the remaining time goes 0.05, 0.03, 0.01 and then below zero, which makes three held steps before the parameter moves to 0.996. Waits are rounded up to whole steps, which is fine for this purpose.

Paused time falls out of using GetFixedDeltaTime for the countdown. It returns 0 while PhysicsManager's TimeScale is 0, so a wait subtracts nothing and keeps holding. A countdown on the wall clock would let a lift leave the instant the game resumes, after the player has spent the whole wait in a pause. A wait time of zero or less never holds, so it amounts to Reverse, and I see no need to reject it.

Presses need care too. In Wait mode a press during the hold should do what a press does during movement, which is to switch the movement off. The handler clears m_AtEnd as well, so a later press leaves straight away and does not serve out the remainder of an old wait. I prefer that to resuming the countdown, because a press that visibly does nothing reads as broken.

Stop has a narrow gap between the step that arrives and the step that clears m_Move. A press landing in that gap finds m_Move still true, and a plain toggle would turn it off, so the press would be spent on an object that already looks stopped. When m_AtEnd is set in Stop mode, the handler treats the move as finished before toggling, and the same press starts the way back.

There is a second trap at the start of a move. m_Direction may point outward when the target has been placed at the far end of its spline. Today the first step passes the end, clamps and reverses, which costs one step and goes unnoticed. With Stop it would arrive where it already is and stop again, so the first press would appear dead, and with Wait it would sit through a whole wait. TurnFromEnd flips the direction in that situation before the first step.

The start position comes from GetClosestPointParam with a last argument of 0.01f, which is probably its precision, so I cannot count on getting exactly 1 or 0 back. I use the same 0.01 as the margin, so a start at 0.995 heading outward counts as being at the end. The price is that an object paused by hand within that last hundredth turns back when pressed again. The check uses the sign of m_PercSpeed times m_Direction, not m_Direction alone, because a negative move speed would probably make the product point the other way. It is skipped for Reverse, where the existing start should not change.

A closed spline has no ends. It never enters the branch that records an arrival, and TurnFromEnd leaves it alone as well, so the new setting has no effect there. The file's opening comment describes the movement as back-and-forth or looping, and it should now also mention that an object can wait or stop at the ends, since that is where a reader looks first.

Tests should pin down that the default still reverses on the step after arrival, that Stop leaves the object on the end and one press sends it back, and that Wait holds for the expected number of steps and stops counting while the time scale is zero. I would add a press made between arrival and the next fixed step in Stop mode, and a first press on an object placed at the far end, since those are the two cases a simpler version gets wrong. A closed spline set to Stop should keep looping.

@@ -1,6 +1,7 @@
 /*
  * Turns presses on this object into actions on m_Object. Holding rotates it, each press toggles
- * back-and-forth or looping movement along m_Spline, and a Destroy press removes it. Presses add
+ * back-and-forth or looping movement along m_Spline, and a Destroy press removes it. On an open
+ * spline, m_EndAction can make the object wait or stop at each end. Presses add
  * the Player and InterObjs locks and releases remove them. Motion runs in FixedUpdate on a fixed
  * step that this class forces to zero while PhysicsManager's TimeScale is zero.
  */
@@ -13,6 +14,15 @@
 		Rotate,
 		MoveOnSpline,
         Destroy
+	}
+
+	// What a moving object does at either end of an open spline. Closed splines have no ends and
+	// ignore this.
+	public enum EndAction
+	{
+		Reverse,
+		Wait,
+		Stop
 	}
 	
 	public EventType m_Type;
@@ -20,6 +30,17 @@
 	public Spline m_Spline;
 	public float m_RotateSpeed;
 	public float m_MoveSpeed;
+	public EndAction m_EndAction = EndAction.Reverse;
+	// Seconds to stay at each end. Only used with EndAction.Wait.
+	public float m_EndWaitTime = 1.0f;
+
+	// How near an end, as a spline parameter, a starting move counts as being at that end. Matches
+	// the last argument given to GetClosestPointParam.
+	private const float EndTolerance = 0.01f;
+
+	// Set by the step that reaches an end, and cleared once the object may leave it.
+	private bool m_AtEnd;
+	private float m_EndWaitLeft;
 	
 	private bool m_Rotate;
 	private bool m_Move;
@@ -56,7 +77,12 @@
 		
 		if (m_Move)
 		{
-			if (GetFixedDeltaTime() != 0.0f)
+			if (UpdateEndHold())
+			{
+				// The previous step brought the object to the end, so it only has to stay there.
+				m_Rigidbody.velocity = Vector2.zero;
+			}
+			else if (GetFixedDeltaTime() != 0.0f)
 			{
 				m_LastPosition += m_PercSpeed * m_Direction;
 				
@@ -72,6 +98,11 @@
 					{
 						m_Direction *= -1;
 						m_LastPosition = Mathf.Clamp01(m_LastPosition);
+
+						// This step still carries the object onto the end. Any hold begins with
+						// the next one.
+						m_AtEnd = true;
+						m_EndWaitLeft = m_EndWaitTime;
 					}
 				}
 				
@@ -106,7 +137,21 @@
 		case EventType.MoveOnSpline:
             // Starts from the point nearest the target, so it goes on from where the move last stopped.
             m_LastPosition = m_Spline.GetClosestPointParam(m_Object.position, 0, 0f, 1f, 0.01f);
+
+			// With Stop, a press can come after the object reaches the end but before FixedUpdate
+			// ends the move. The move counts as over by then, so this press starts the way back.
+			if (m_AtEnd && m_EndAction == EndAction.Stop)
+			{
+				m_Move = false;
+			}
+
+			m_AtEnd = false;
 			m_Move = !m_Move;
+
+			if (m_Move)
+			{
+				TurnFromEnd();
+			}
 			
 			if (!m_Move)
 			{
@@ -133,6 +178,50 @@
         }
     }
 	
+	// Returns true while the object has to stay at the end it has reached. With Stop this also ends
+	// the move, and with Wait it counts down the time left, which stands still while time is paused.
+	bool UpdateEndHold()
+	{
+		if (!m_AtEnd)
+		{
+			return false;
+		}
+
+		if (m_EndAction == EndAction.Wait && m_EndWaitLeft > 0)
+		{
+			m_EndWaitLeft -= GetFixedDeltaTime();
+			return true;
+		}
+
+		m_AtEnd = false;
+
+		if (m_EndAction == EndAction.Stop)
+		{
+			m_Move = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Turns a starting move round if it is already at the end it is heading for. Otherwise the
+	// press would only reach that end again and wait or stop there.
+	void TurnFromEnd()
+	{
+		if (m_EndAction == EndAction.Reverse || m_Spline.autoClose)
+		{
+			return;
+		}
+
+		float step = m_PercSpeed * m_Direction;
+
+		if ((step > 0 && m_LastPosition >= 1.0f - EndTolerance) ||
+			(step < 0 && m_LastPosition <= EndTolerance))
+		{
+			m_Direction *= -1;
+		}
+	}
+
 	protected override float GetFixedDeltaTime()
 	{
 		// Returns 0 whenever PhysicsManager's TimeScale is 0; FixedUpdate relies on this to halt
